Converting text to a date only works for a few strict spellings: dashes or slashes, and times only in the two-digit-hour dash form. Dates that people commonly type are rejected and silently become DateTime.MinValue. Examples are "2024-5-6 9:30", "2024/5/6 14:00", "2024.5.6", "20240506", the Chinese "2024年5月6日", and anything typed with full-width digits, colons or spaces from a Chinese input method. Those spellings should be understood too. Every input that parses correctly today must give exactly the same result, and unparseable text must still give DateTime.MinValue.

TextToDate builds a local array of six formats on every call: "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss". It trims the input and hands it to DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. On failure it returns DateTime.MinValue. The schedule code uses this on text taken from XML nodes. The helper is also the natural place to turn anything a user types into a date, so the narrow set of formats is a real gap.

Two things make inputs fail today. The first is that time is only accepted after the dash form with two-digit month, day and hour. So "2024-5-6 9:30" fails: "yyyy-M-d" has no time part, and "yyyy-MM-dd HH:mm" needs "05", "06" and "09". Slash dates with a time, dotted dates, compact "yyyyMMdd" and the Chinese 年/月/日 form are not listed at all. The second is that Chinese input methods often produce full-width characters: digits ０-９, '：', '／', '－', '．' and the ideographic space U+3000. None of these match the ASCII literals in a format string, so "２０２４-０５-０６" comes back as DateTime.MinValue.

I want to keep the exact-format approach and not switch to DateTime.TryParse. A culture-driven parse would start accepting things like month names or day-first orders depending on the machine's locale. That would make the results unpredictable, and it could change what existing inputs mean. Instead I move the formats into one static readonly array on the class. It is built once and not on every call. I keep the original six entries first and in the same order, then append the new ones. TryParseExact takes the first format that matches, so anything that parses today still matches the same entry and gives the same DateTime.

For the new entries I use the single-letter specifiers M, d and H, because when parsing they accept one or two digits. "yyyy-M-d H:mm" therefore covers both "2024-5-6 9:30" and "2024-05-06 09:30". I add matching slash forms with and without seconds, "yyyy.M.d", "yyyyMMdd", and "yyyy年M月d日" with optional " H:mm" or " H:mm:ss". The characters 年, 月 and 日 are not format specifiers, so TryParseExact treats them as literals.

Full-width input is handled by a small private normalising step that runs before parsing. It maps U+FF01–U+FF5E to ASCII by subtracting 0xFEE0, and U+3000 to a normal space. It then collapses any run of whitespace into one space and trims the ends. Collapsing matters because "2024-5-6  9:30" with two spaces would otherwise still fail against a format with a single space. I build the result with a StringBuilder, which needs a using for System.Text. A regular expression would also work, but it is more than this needs. Because I collapse whitespace here myself, DateTimeStyles stays None.

Some examples show the difference. "2024-5-6 9:30" gives DateTime.MinValue today. After the change it normalises to itself and matches "yyyy-M-d H:mm", giving 2024-05-06 09:30:00. "２０２４年５月６日" also gives DateTime.MinValue today. After the change it normalises to "2024年5月6日" and matches "yyyy年M月d日", giving 2024-05-06 00:00:00. "2024-05-06" still matches "yyyy-MM-dd" first and returns the same value as before.

On edge cases, a null argument still throws, now at the s.Length call in the new helper rather than at Trim, so callers see no change there. Text that matches none of the formats, such as "abc" or "2024-13-01", still returns DateTime.MinValue. "yyyyMMdd" only matches exactly eight digits, so it does not take over shorter numeric strings. The mapping only affects full-width characters, so ordinary ASCII input passes through unchanged apart from collapsing inner whitespace. The comment above TextToDate has to mention the wider input it now accepts, and the new helper gets a comment in the file's style.

A test should check that each of the original six formats still gives the same value. It should check that each new format parses. It should also cover a full-width digit string, a full-width colon in a time, an input with double inner spaces, and invalid text still returning DateTime.MinValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -9,6 +10,15 @@
     {
         //上传文件的总大小限制（字节），20MB
         private const long maxUploadFileSize = 20 * 1024 * 1024;
+
+        //TextToDate 能识别的日期格式，原有的格式排在前面，保证以前能识别的文字结果不变
+        private static readonly string[] dateFormats = new string[] {
+            "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyy.M.d", "yyyyMMdd",
+            "yyyy年M月d日", "yyyy年M月d日 H:mm", "yyyy年M月d日 H:mm:ss"
+        };
 
         public CommonTools()
         {
@@ -135,14 +145,42 @@
             return s;
         }
 
-        //把 yyyy-MM-dd 等格式的文字转成日期，失败时返回 DateTime.MinValue
+        //把 yyyy-MM-dd、yyyy/M/d H:mm、yyyy.M.d、yyyyMMdd、yyyy年M月d日 等格式的文字转成日期，
+        //可以带全角数字和符号，失败时返回 DateTime.MinValue
         public DateTime TextToDate(string s)
         {
-            string[] formats = new string[] { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
             DateTime dt;
-            if (DateTime.TryParseExact(s.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (DateTime.TryParseExact(NormalizeDateText(s), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 return dt;
             return DateTime.MinValue;
         }
+
+        //把全角数字、符号和全角空格换成半角，并把连续的空白合并成一个空格
+        private string NormalizeDateText(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            bool bSpace = false;
+            foreach (char c in s.Trim())
+            {
+                char ch = c;
+                if (ch == '\u3000')
+                    ch = ' ';
+                else if (ch >= '\uFF01' && ch <= '\uFF5E')
+                    ch = (char)(ch - 0xFEE0);
+
+                if (char.IsWhiteSpace(ch))
+                {
+                    if (!bSpace)
+                        sb.Append(' ');
+                    bSpace = true;
+                }
+                else
+                {
+                    sb.Append(ch);
+                    bSpace = false;
+                }
+            }
+            return sb.ToString().Trim();
+        }
     }
 }
